The shot effects script repeats the same spawning logic several times. Each of the three shot types starts its dust and trail timers with its own pair of nearly identical calls. The initial missile burst, the dust stream and the trail stream each rebuild the same "turn the shot's rotation by a random offset, then spawn" steps.

Tuning a shot type or adjusting how offsets are applied means finding and changing every copy, and the copies can easily drift apart. I'd like each piece of logic to exist once.

Behaviour must stay exactly the same: the same timings, the same angle ranges, the same prefabs and the same number of pieces.

In `Start`, each shot type (single blast, dual blast, small missile) makes two `InvokeRepeating` calls, one for "dustSpawn" and one for "trailSpawn". Both calls always use the same value for the first delay and the repeat period. The three blocks differ in those two numbers, in the spread they set and in the small missile's extra `initialSpread` call, but the call pair is written out three times. The spawning methods repeat themselves too. `initialSpread`, `dustSpawn` and `trailSpawn` each copy `transform.rotation` into a local, multiply it by `Quaternion.Euler (0, 0, (360 + Random.Range (-x, x)))` for some fraction of `spread`, and pass the result to `Instantiate` at `transform.position`. The fraction changes (0.5, 0.65, 0.25) and so does the prefab (energyDust for the first two, energyTrail for the last). The rotation arithmetic is the same each time.

My plan is two small private helpers. The first takes a dust rate and a trail rate and starts both repeating invocations, using each rate as both delay and period. The second takes a prefab and a half-width in degrees, builds the offset rotation from the shot's current rotation, and instantiates the prefab at the shot's position. `Start` then needs one call per shot type. The three spawn methods each become one call that states only what differs: which prefab and how wide.

I considered merging the spawn methods into one method with an extra parameter. I rejected that because `InvokeRepeating` looks methods up by name: "dustSpawn" and "trailSpawn" have to remain parameterless methods with those names. They are also `public virtual`, so a subclass could override them. I keep all three public methods with their current signatures and put the shared work in the helper beneath them. I also keep the `360 +` in the helper, together with the existing comment that it is a whole turn. Dropping it would probably give the same heading, but I want the refactor to leave every computed rotation exactly as it is now. The unused `rand` field and the `tempRotation`, `dustTime` and `trailTime` bookkeeping at the end of `Start` are outside this task and stay as they are.

Order matters in two places. In the small missile block, `spread` is set before `initialSpread` runs, and that stays true because I only replace the two invoke lines that come after it. For the single and dual blasts, the timers are still started before `spread` is assigned, just as today. That ordering is harmless because the first invocation is at least 0.01 s away, which is after `Start` returns. In `initialSpread`, each loop iteration calls `Random.Range` once and `Instantiate` once, so the sequence of random draws is unchanged. The helper builds a fresh rotation from `transform.rotation` on each call, so the "reset rotation values" step in the loop is no longer needed.

Here are two concrete cases. For a single blast, `spread` is 20. Today `dustSpawn` draws from `Random.Range(-13, 13)` because 20 × 0.65 = 13. After the change it calls the helper with energyDust and 13, which draws from `Random.Range(-13, 13)` and spawns energyDust the same way. Its timers are still started at 0.2 s for dust and 0.05 s for trail, each repeating at that same interval. For a small missile, `spread` is 15. `(int)spread` is 15, so `initialSpread` still loops 15 times, each time drawing from `Random.Range(-7.5, 7.5)` and spawning energyDust. After that, dust starts at 0.05 s and trail at 0.1 s.

Callers add the component and assign `energyDust` and `energyTrail` directly. Neither those fields nor any public method changes, so that setup keeps working. `particleMovement` probably handles the spawned pieces by their "weaponParticle" tag. That tag belongs to the prefabs, which are still the ones passed to `Instantiate`, so that handling is unaffected.

A test should pin down that a "smallMissile(Clone)" shot produces exactly 15 energyDust instances when it starts. It should also check that every spawned piece sits at the shot's position, with a z rotation offset from the shot's heading by no more than half, 0.65 or 0.25 of `spread`, depending on the source. For a shot whose name matches none of the three, the test should confirm that nothing is scheduled and nothing spawns.

@@ -18,46 +18,45 @@
 		float temp2 = 0.2f; //standard issue control
 		if (gameObject.name == "singleBlast(Clone)") { //checks for the single type of projectile
 			// Dust every 0.2 s and trail every 0.05 s: over 0.4 s, 2 dust and 8 trail pieces.
-			InvokeRepeating ("dustSpawn", 0.2f, 0.2f); //particle system invoker
-			InvokeRepeating ("trailSpawn", 0.05f, 0.05f); //particle system invoker
+			startEffects (0.2f, 0.05f); //particle system invoker
 			spread = 20;
 		} if (gameObject.name == "dualBlast(Clone)") { //checks for the dual type of projectile
-			InvokeRepeating ("dustSpawn", 0.1f, 0.1f); //particle system invoker
-			InvokeRepeating ("trailSpawn", 0.01f, 0.01f); //particle system invoker
+			startEffects (0.1f, 0.01f); //particle system invoker
 			spread = 40;
 		} if (gameObject.name == "smallMissile(Clone)") { //checks for the missile type of projectile
 			// spread must be set before initialSpread, which reads it: 15 pieces within ±7.5
 			// degrees.
 			spread = 15;
 			initialSpread ();
-			InvokeRepeating ("dustSpawn", 0.05f, 0.05f); //particle system invoker
-			InvokeRepeating ("trailSpawn", 0.1f, 0.1f); //particle system invoker
+			startEffects (0.05f, 0.1f); //particle system invoker
 		}
 		tempRotation = (int)transform.rotation.z; //establishes temporary rotation value
 		dustTime = (int)temp; //introduces control to system
 		trailTime = (int)temp2; //introduces control to system
 	}
 
+	private void startEffects(float dustRate, float trailRate){ //starts dust and trail spawns, each first delay equal to its period
+		InvokeRepeating ("dustSpawn", dustRate, dustRate); //particle system invoker
+		InvokeRepeating ("trailSpawn", trailRate, trailRate); //particle system invoker
+	}
+
 	public virtual void initialSpread(){ //used for wide spread type shots
 		int temp = (int)spread; //temporary controller for spread amount
-		Quaternion tempRotate = transform.rotation; //temporary rotation variable
 		while(temp > 0){ //runs continuously until temp = 0
-			// Adding 360 is a whole turn, so only the random offset changes the heading.
-			tempRotate = tempRotate * Quaternion.Euler (0, 0, (360 + Random.Range (-spread * 0.5f, spread * 0.5f))); //offsets the prespawned shot
-			Instantiate(energyDust, transform.position, tempRotate); //spawns shots
-			tempRotate = transform.rotation; //resets rotation values
+			spawnOffset (energyDust, spread * 0.5f); //spawns shots offset by up to half the spread either way
 			temp--; //decrements the int for each spawn
 		}
 	}
 	public virtual void dustSpawn(){ //spawns random streams of dust
-		Quaternion tempRotate = transform.rotation; //temp variable for controlling rotation
 		// ±0.65 × spread, so ±13 degrees for a single blast.
-		tempRotate = tempRotate * Quaternion.Euler (0, 0, (360 + Random.Range (-spread*0.65f, spread*0.65f))); //offsets each dust spawn
-		Instantiate(energyDust, transform.position, tempRotate); //spawns the particle trails
+		spawnOffset (energyDust, spread * 0.65f); //offsets each dust spawn
 	}
 	public virtual void trailSpawn(){ //spawns random particle trails
-		Quaternion tempRotate = transform.rotation; //temp variable for controlling rotation
-		tempRotate = tempRotate * Quaternion.Euler (0, 0, (360 + Random.Range (-spread*0.25f, spread*0.25f))); //offsets each particle trail spawn
-		Instantiate(energyTrail, transform.position, tempRotate); //spawns the particle trails
+		spawnOffset (energyTrail, spread * 0.25f); //offsets each particle trail spawn
+	}
+	private void spawnOffset(GameObject prefab, float range){ //spawns one piece turned by a random offset within ±range degrees
+		// Adding 360 is a whole turn, so only the random offset changes the heading.
+		Quaternion tempRotate = transform.rotation * Quaternion.Euler (0, 0, (360 + Random.Range (-range, range))); //offsets the spawn from the shot's heading
+		Instantiate(prefab, transform.position, tempRotate); //spawns the piece
 	}
 }
